The Execute methods in DBActions cannot take part in a transaction that the caller has started. A caller who begins one on a SqlClient connection and then runs a statement through these methods gets an InvalidOperationException, because the command is never tied to that transaction. Work that spans several statements, such as a merge, therefore cannot be made all-or-nothing here. Let callers optionally hand their transaction to any of the five Execute methods, including the identity lookup after an insert. Committing and rolling back stay with the caller, and calls that pass no transaction must behave as they do today.

Each Execute method takes a connection, SQL text and a dictionary. It creates a command from the connection, sets CommandText, and turns every dictionary entry into an input parameter named by its key. None of them touches the command's Transaction property, and none has an argument through which a caller could supply one.

That matters because ADO.NET does not carry a local transaction from the connection to its commands. After BeginTransaction on a SqlClient connection, a command whose Transaction is still null is refused with an InvalidOperationException when it is executed. The caller has no way round this, since the command is created and disposed inside the method and is never handed out for adjustment.

The need is real for the way the program works. The merge code runs inserts and other statements through ExecuteInsert and ExecuteNonQuery, and a merge is the sort of job where a failure halfway leaves rows that belong together only partly written. Today each such statement commits on its own. Whether the merge code should adopt transactions straight away is a separate decision, but this class should not be what prevents it.

I want an optional last argument of type DbTransaction, defaulting to null, on ExecuteNonQuery, ExecuteInsert, ExecuteReader, ExecuteDataTable and ExecuteScalar. DbTransaction lives in System.Data.Common, next to the DbConnection and DbCommand these signatures already use, so the methods stay provider-neutral. Existing three-argument calls still compile and mean the same thing. An assembly compiled separately against the old signatures would have to be rebuilt, which I accept because the callers are probably all built together from source.

Another route would be for the class to start and commit the transaction itself, perhaps with a method that takes a list of statements. I don't like that here. The class leaves the lifetime of the connection to the caller, and the lifetime of the transaction belongs in the same hands. A caller that needs the new identity from one insert to build the next statement also could not express that as a fixed list.

Five methods have to honour the argument, and each has its own copy of the command-building loop. Setting Transaction in every copy would work, but forgetting it in one would produce a method that fails only when someone uses a transaction. So I move the shared steps into one private method, BuildCommand, which creates the command, sets the text, attaches the transaction and adds the parameters. The Execute methods keep their using blocks and whatever they do with the finished command.

BuildCommand assigns Transaction only when the argument is not null. Without one, the command goes through the same steps as now: text first, then one input parameter per entry in dictionary order. I could assign null unconditionally, which the common providers accept, but leaving the property alone means a plain call asks nothing new of any provider.

Moving the creation out of the using line has one consequence I have to deal with. At present a failure in the parameter loop, for instance from a null dictionary, happens inside the using block, so the command is still disposed. In a separate method the failure comes before the caller's using has anything to hold. BuildCommand therefore catches, disposes the command and rethrows. The null dictionary still raises the same NullReferenceException from the foreach, and the summary on ExecuteNonQuery should now say where that comes from.

ExecuteInsert is the method where a partial solution would hurt. It runs the insert and then calls GetNewID, which creates a second command on the same connection. If only the insert were tied to the transaction, the insert would succeed and SELECT @@IDENTITY would then be refused, so the caller would see an exception after a row had already been written inside the transaction. GetNewID therefore takes the transaction as well, as a required argument, because it is private and its caller always has a value to pass on, even if that value is null.

Take an open SqlClient connection, a transaction tx begun on it, and an insert into MH with MH_Name set to "A". Under the present lines there is nowhere to put tx, the insert command has a null Transaction, and ExecuteNonQuery throws before any row exists. Under the new lines the caller passes tx as the fourth argument, the insert and the identity query both run in it, and the method returns the new identity, say 1. If the caller then rolls back, the row is gone.

Now take ExecuteScalar with SELECT COUNT(*) FROM Merge_Updates, an empty dictionary and no transaction, on an empty table. Today the command has no parameters, the provider returns 0, and int.Parse of "0" gives 0. Afterwards BuildCommand gets null for the transaction, skips the assignment, adds no parameters, and the result is 0 again.

ExecuteReader needs a word of warning, because its reader outlives the command. The transaction is still in use while the reader is open, and SqlClient normally refuses to commit on a connection with an open reader unless multiple active result sets are enabled. I put that in the summary, not in code, since the reader already belongs to the caller. ExecuteDataTable needs only the command to carry the transaction, as the adapter presumably works from that same command; its ability to run on a closed connection matters only without a transaction.

A transaction from a different connection or provider is a caller's mistake. I don't check for it: the provider knows its own rules and raises its own error, and a comparison here would only duplicate that. The header comment should state that the transaction must belong to the connection passed alongside it, and that nothing in the class commits it or rolls it back.

Tests should pin the rollback case first: begin a transaction, insert through ExecuteInsert with it, check that the identity comes back, roll back, and confirm that the count is what it was before. A second test should commit and find the row. ExecuteNonQuery, ExecuteScalar, ExecuteReader and ExecuteDataTable each deserve one call inside an open transaction, with the reader disposed before the commit, since each would throw if its command were not attached. The existing calls without a transaction cover the default.

@@ -6,6 +6,9 @@
  * keys, so its output pairs with ExecuteInsert and the same dictionary. Nothing here opens or
  * closes the connection. Only ExecuteDataTable therefore works on a closed connection, because its
  * data adapter opens and closes it itself.
+ *
+ * Every Execute method also accepts an optional transaction, which must have been started on the
+ * connection passed with it. Nothing here commits it or rolls it back; that is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +22,16 @@
     public static class DBActions
     {
         /// <summary>
-        /// Returns the provider's affected-row count. A null queryParams makes the foreach throw,
-        /// and an empty dictionary sends the SQL with no parameters.
-        /// </summary>
-        public static int ExecuteNonQuery(DbConnection con, string query, Dictionary<string, object> queryParams)
+        /// Returns the provider's affected-row count. A null queryParams makes the foreach in
+        /// BuildCommand throw, and an empty dictionary sends the SQL with no parameters.
+        /// </summary>
+        public static int ExecuteNonQuery(DbConnection con, string query, Dictionary<string, object> queryParams, DbTransaction transaction = null)
         {
             try
             {
                 int returnVal;
-                using (DbCommand cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = query;
-                    foreach (KeyValuePair<string, object> param in queryParams)
-                    {
-                        DbParameter dbp = cmd.CreateParameter();
-                        dbp.Direction = ParameterDirection.Input;
-                        dbp.ParameterName = param.Key;
-                        dbp.Value = param.Value;
-                        cmd.Parameters.Add(dbp);
-                    }
+                using (DbCommand cmd = BuildCommand(con, query, queryParams, transaction))
+                {
                     returnVal = cmd.ExecuteNonQuery();
                 }
                 return returnVal;
@@ -51,26 +45,18 @@
         /// <summary>
         /// Runs the insert, then reads the identity generated on the same connection, and discards
         /// the row count. Both steps must share con and run back to back: another insert on that
-        /// connection in between would change the value GetNewID reads.
-        /// </summary>
-        public static int ExecuteInsert(DbConnection con, string query, Dictionary<string, object> queryParams)
+        /// connection in between would change the value GetNewID reads. When a transaction is
+        /// passed, both steps run in it.
+        /// </summary>
+        public static int ExecuteInsert(DbConnection con, string query, Dictionary<string, object> queryParams, DbTransaction transaction = null)
         {
             try
             {
                 int returnVal;
-                using (DbCommand cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = query;
-                    foreach (KeyValuePair<string, object> param in queryParams)
-                    {
-                        DbParameter dbp = cmd.CreateParameter();
-                        dbp.Direction = ParameterDirection.Input;
-                        dbp.ParameterName = param.Key;
-                        dbp.Value = param.Value;
-                        cmd.Parameters.Add(dbp);
-                    }
+                using (DbCommand cmd = BuildCommand(con, query, queryParams, transaction))
+                {
                     cmd.ExecuteNonQuery();
-                    returnVal = GetNewID(con);
+                    returnVal = GetNewID(con, transaction);
                 }
                 return returnVal;
             }
@@ -80,13 +66,43 @@
             }
         }
 
-        private static int GetNewID(DbConnection con)
-        {
-            try
-            {
-                using (DbCommand cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = "SELECT @@IDENTITY";
+        /// <summary>
+        /// Creates a command on con with one input parameter per dictionary entry and, when
+        /// transaction is not null, attaches it to that transaction. The caller disposes the
+        /// returned command; it is disposed here only when building it fails.
+        /// </summary>
+        private static DbCommand BuildCommand(DbConnection con, string query, Dictionary<string, object> queryParams, DbTransaction transaction)
+        {
+            DbCommand cmd = con.CreateCommand();
+            try
+            {
+                cmd.CommandText = query;
+                // A command does not pick up the connection's pending transaction by itself.
+                if (transaction != null)
+                    cmd.Transaction = transaction;
+                foreach (KeyValuePair<string, object> param in queryParams)
+                {
+                    DbParameter dbp = cmd.CreateParameter();
+                    dbp.Direction = ParameterDirection.Input;
+                    dbp.ParameterName = param.Key;
+                    dbp.Value = param.Value;
+                    cmd.Parameters.Add(dbp);
+                }
+                return cmd;
+            }
+            catch (Exception)
+            {
+                cmd.Dispose();
+                throw;
+            }
+        }
+
+        private static int GetNewID(DbConnection con, DbTransaction transaction)
+        {
+            try
+            {
+                using (DbCommand cmd = BuildCommand(con, "SELECT @@IDENTITY", new Dictionary<string, object>(), transaction))
+                {
                     return int.Parse(cmd.ExecuteScalar().ToString());
                 }
             }
@@ -99,24 +115,16 @@
         /// <summary>
         /// The command is disposed when the using block ends, but the returned reader stays open.
         /// The caller must dispose the reader, and con must stay open until the reader has been
-        /// read.
-        /// </summary>
-        public static DbDataReader ExecuteReader(DbConnection con, string query, Dictionary<string, object> queryParams)
+        /// read. When a transaction is passed, dispose the reader before committing or rolling
+        /// back.
+        /// </summary>
+        public static DbDataReader ExecuteReader(DbConnection con, string query, Dictionary<string, object> queryParams, DbTransaction transaction = null)
         {
             try
             {
                 DbDataReader returnReader;
-                using (DbCommand cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = query;
-                    foreach (KeyValuePair<string, object> param in queryParams)
-                    {
-                        DbParameter dbp = cmd.CreateParameter();
-                        dbp.Direction = ParameterDirection.Input;
-                        dbp.ParameterName = param.Key;
-                        dbp.Value = param.Value;
-                        cmd.Parameters.Add(dbp);
-                    }
+                using (DbCommand cmd = BuildCommand(con, query, queryParams, transaction))
+                {
                     returnReader = cmd.ExecuteReader();
                 }
                 return returnReader;
@@ -127,21 +135,12 @@
             }
         }
 
-        public static DataTable ExecuteDataTable(DbConnection con, string query, Dictionary<string, object> queryParams)
-        {
-            try
-            {
-                using (DbCommand cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = query;
-                    foreach (KeyValuePair<string, object> param in queryParams)
-                    {
-                        DbParameter dbp = cmd.CreateParameter();
-                        dbp.Direction = ParameterDirection.Input;
-                        dbp.ParameterName = param.Key;
-                        dbp.Value = param.Value;
-                        cmd.Parameters.Add(dbp);
-                    }
+        public static DataTable ExecuteDataTable(DbConnection con, string query, Dictionary<string, object> queryParams, DbTransaction transaction = null)
+        {
+            try
+            {
+                using (DbCommand cmd = BuildCommand(con, query, queryParams, transaction))
+                {
                     // Asks DBConnectionFactory for an adapter that matches con's provider, so the
                     // table is filled by the same provider that owns the connection.
                     DbDataAdapter da = DBConnectionFactory.CreateDBAdapter(DBConnectionFactory.GetConnectionType(con));
@@ -164,22 +163,13 @@
         /// column of the first row is converted through its text, so an int 7 gives 7, while text
         /// such as 7.5 makes int.Parse throw FormatException.
         /// </summary>
-        public static int ExecuteScalar(DbConnection con, string query, Dictionary<string, object> queryParams)
+        public static int ExecuteScalar(DbConnection con, string query, Dictionary<string, object> queryParams, DbTransaction transaction = null)
         {
             try
             {
                 int returnInt;
-                using (DbCommand cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = query;
-                    foreach (KeyValuePair<string, object> param in queryParams)
-                    {
-                        DbParameter dbp = cmd.CreateParameter();
-                        dbp.Direction = ParameterDirection.Input;
-                        dbp.ParameterName = param.Key;
-                        dbp.Value = param.Value;
-                        cmd.Parameters.Add(dbp);
-                    }
+                using (DbCommand cmd = BuildCommand(con, query, queryParams, transaction))
+                {
                     object result = cmd.ExecuteScalar();
                     if (result != null && result != DBNull.Value)
                         returnInt = int.Parse(result.ToString());
